The strip cache is limited only by how many strips it holds, so a few dozen long captions at high resolution can occupy far more texture memory than the same number of short labels. Let a project set an optional memory ceiling in megabytes, through a public `maxCachedMegabytes` setting, with oldest strips dropped first. Leaving it unset must keep today's count limit, and a strip just returned must never be dropped.

The eviction loop in `Get` looks at one thing only: whether `order.Count` exceeds `Mathf.Max(2, maxCached)`. With the default of 24, a cache of tiny labels and a cache of long banners are treated alike, although their cost differs by an order of magnitude. Lowering `maxCached` is the only lever on eviction, and it punishes scenes with many small strips just to contain a few large ones. What is missing is a limit that follows the size of the textures.

I add `maxCachedMegabytes`, with 0 meaning no memory limit, so a project that never touches it keeps the count rule alone. The estimate comes from the texture itself: four bytes a pixel, a third more when it has mipmaps, and double when it is readable, since Unity then keeps a CPU copy. Unity's profiler could report sizes, but it is not dependable in release builds, and an arithmetic estimate is predictable enough for a budget. I sum the cached textures after each new strip instead of keeping a running total. This happens only after a render, which costs far more than walking a small dictionary, and a texture destroyed by someone else simply counts as zero instead of leaving a total that drifts.

Take a readable, mipmapped strip of 8192 by 192 pixels. It is 6 MB of base pixels, 8 MB with mipmaps and 16 MB with the CPU copy. Under the present loop 24 of them stay, about 384 MB, and nothing reacts. With a ceiling of 64, four fit exactly, and the fifth pushes the oldest out. A 512 by 192 strip comes to 1 MB, so 24 of those stay well under the same ceiling and only the count applies.

The memory rule stops at two strips, the same floor the count rule already has. A single strip larger than the budget therefore still works, and two oversized texts drawn in turn do not force each other to be rendered again every time. The ceiling can be exceeded in that case, which the field's comment has to say. There is also a trap in `order.Add(key)`: if a key is rendered again because its texture was destroyed elsewhere, it appears twice in `order`, and evicting the older occurrence destroys the fresh strip before it is returned. A memory limit would make that more likely, so the key's earlier place is removed before it is appended.

`TextPathBaker` and `TextPathTool` call `strips.Get` with a `TextPathData`, and that call stays as it is. Anyone who holds a `Strip` for a long time can already lose its texture to eviction, and a tight ceiling brings that forward, so it still has to be checked that they fetch strips afresh. A test should pin down that 0 leaves the count limit alone, that a fifth 16 MB strip under a ceiling of 64 evicts only the oldest, that two oversized strips coexist, and that a strip rendered again after its texture was destroyed comes back with a live texture.

@@ -58,6 +58,12 @@
     public float edgeCutoff = 0.5f;
     public float edgeSoftness = 0.08f;
     public int maxCached = 24;
+    /// <summary>
+    /// Optional ceiling on the estimated texture memory of the cache, evicting the oldest strips
+    /// first; 0 or less means only maxCached applies. The two newest strips are always kept, even
+    /// when they exceed it.
+    /// </summary>
+    public int maxCachedMegabytes = 0;
 
     /// <summary>
     /// Counters that Render updates; lastKey holds the rendered text rather than the full cache
@@ -125,16 +131,38 @@
         if (s == null) return null;
         s.key = key;
         cache[key] = s;
+        // A key rendered again after its texture was destroyed elsewhere gives up its old place, so
+        // evicting that place cannot take the new strip with it.
+        order.Remove(key);
         order.Add(key);
-        // Capacity never drops below 2, so the strip just added survives its own eviction pass.
-        while (order.Count > Mathf.Max(2, maxCached))
+        long budget = maxCachedMegabytes > 0 ? maxCachedMegabytes * 1024L * 1024L : long.MaxValue;
+        long bytes = 0;
+        foreach (var kv in cache) bytes += EstimateBytes(kv.Value);
+        // Neither limit goes below 2 strips, so the strip just added survives its own eviction pass.
+        while (order.Count > Mathf.Max(2, maxCached) || (order.Count > 2 && bytes > budget))
         {
             string old = order[0];
             order.RemoveAt(0);
-            if (cache.TryGetValue(old, out Strip os) && os != null && os.texture != null) Destroy(os.texture);
+            if (cache.TryGetValue(old, out Strip os) && os != null && os.texture != null)
+            {
+                bytes -= EstimateBytes(os);
+                Destroy(os.texture);
+            }
             cache.Remove(old);
         }
         return s;
+    }
+
+    /// <summary>
+    /// Estimates a strip's memory at four bytes a pixel, plus a third for mipmaps, doubled when the
+    /// texture keeps a readable CPU copy; a destroyed texture counts as 0.
+    /// </summary>
+    private static long EstimateBytes(Strip s)
+    {
+        if (s == null || s.texture == null) return 0;
+        long bytes = (long)s.texture.width * s.texture.height * 4;
+        if (s.texture.mipmapCount > 1) bytes += bytes / 3;
+        return s.texture.isReadable ? bytes * 2 : bytes;
     }
 
     private GameObject rigRoot;
